The gym expiry reminder test proves only one situation: reminder hour 0, one reachable member on the day, and a second run that sends nothing. A reminder that ignores its configured hour, never becomes due again the next day, goes out although switched off, or greets one member with another's name would still pass. Extend the coverage to the hour, the off switch, the following day, several members reminded together, a member one day too early, and a mail server that is down. Every existing check must stay as strict as it is.

The reminder test builds one situation and walks through it. Three members are added: one with a mail and one day left, one without a mail and one day left, and one with a mail and five days left. The profile uses hour 0 and one day before the end, so exactly one mail is expected, and a second run has to give null. That is a sound main path, but it is the only path.

The gaps follow from the chosen values. Hour 0 is there so the test works at any time of day, which also means the hour never decides anything. A single reachable recipient means that nothing can be mixed up between two mails. Five days left is so far from the one-day setting that an error of a single day in picking members would go unnoticed. And the final check stops at the second run on the same day, so a mark that silenced reminders for good would look just like one that lasts a day.

I want more cases without three copies of the set-up. The mail server, the settings, the item and the members are needed by every case that touches mail, so I turn the opening part of the present test into a method, StartReminderDesk, that returns the running server. The test keeps its name and begins by calling it. The server is still held in a using declaration there, so its lifetime stays tied to the test.

The only thing that has to vary between the mail cases is how long the last member has left, so that becomes the method's one parameter. The existing test passes 5 and gets the members it has today. I prefer this to a general builder taking lists of members, because the first two members are useful in every case: one must always be mailed, the other never can be.

The profile gets the same treatment. Its values move into CreateProfile, which takes the hour and keeps the switch on, the one-day setting, the subject and the body as they are. The main test asks for hour 0, so the comment that the reminder is due whenever the test runs still holds.

For several members I use a theory with two rows. With 1 day left for the last member, two reminders are expected; with 2 days left, only one. The present data holds 5 in that position, so a selection that wrongly reached one day too far would still give one recipient today, while the second row would see two where one is expected and fail. I leave out the case of a member with fewer days left than the setting, because whether such a member should also be reminded is not something these lines settle.

Counting mails is not enough when there are two of them. A loop that sends the right number but fills the subject from the wrong member would pass a count. So each mail is matched on its envelope recipient and its subject together: the mail going to ann must say Bye Ann, and the one going to cy must say Bye Cy. In the row with 1 day left, a mail addressed to cy with the subject Bye Ann matches neither condition and the count for cy comes out as 0 instead of 1.

In that theory I read the recipients and send to them directly, without asking whether the reminder is due and without marking the day. Whether the mark is wiped between tests depends on the shared base class, which I would have to check; leaving it out means the two rows and the main test cannot disturb each other through it. The daily rule remains the main test's business.

The hour gets a test that needs no mail at all. The profile is set to hour 10 and asked about fixed moments: one minute before ten must not be due, ten exactly must be, and 23:00 must still be. Today, with hour 0, a rule that dropped the hour comparison completely gives the same answers as a correct one; with hour 10 it says due at 9:59 and is caught. Ten exactly is the right side of the boundary, since hour 0 is meant to be due at any time, including the first minutes after midnight.

Those moments lie on the next day rather than today. If a mark for today did survive from another test, a today-based check could fail for a reason unrelated to the hour. The same test then switches the reminders off on the profile and asks again about ten o'clock, a moment that was due just before, so the switch is the only thing that differs.

The following day belongs in the main test, because that is where the mark has just been set. After the second run gives null and the mail count is still one, I ask whether the reminder is due at the start of tomorrow. With hour 0 the answer has to be yes. I do not run the whole sequence for tomorrow, since the member with one day left would then be on the last day, and that leads back to the question I deliberately leave open.

The last case is a mail server that is down. The settings go on pointing at the port after the server is disposed, so I check the connection once while it runs and once after it is closed. The first answer must be Sent and the second must not be. I compare against Sent only and do not name a particular failure, because the exact result for a refused connection is a detail I do not want to fix here. This rests on disposal really ending the listening, which is what a using declaration on a server normally means.

What has to hold afterwards is that no present check is weaker: one recipient, none failed, one mail, the envelope and subject, the item name in the body, null on the second run and still a single mail. The comment on the three members changes, because the last one's days now depend on the caller, and the text at the top of the file describes a group of reminder tests instead of one. No production behaviour is touched; if one of the new cases fails, it points at the reminder rules, not at the set-up.

@@ -1,9 +1,10 @@
 /*
  * Exercises the gym training code and the expiry reminders against the data provider. Same is
  * passed wherever a call takes a string function, so texts pass through unchanged. The program
- * test saves a program, fills one routine, copies its week and reloads it. The reminder test
- * points the mail settings at a local SMTP server and runs the reminder steps in the order a
- * scheduler would.
+ * test saves a program, fills one routine, copies its week and reloads it. The reminder tests
+ * that need mail share three members and a local SMTP server the mail settings point at; one of
+ * them runs the reminder steps in the order a scheduler would. The hour and the off switch of
+ * the reminder are checked on their own, without mail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public class GymTrainingTests : DatabaseTest
 	{
 		private static string Same (string text) => text;
+
+		/// <summary>Reminder settings that are switched on and remind one day before the end, from the given hour.</summary>
+		private static SchedulingConfiguration CreateProfile (int hour) => new SchedulingConfiguration {
+			SendExpiryReminders = true, ReminderHour = hour, ReminderDaysBefore = 1, ReminderSubject = "Bye {firstname}", ReminderBody = "Your {membership} ends."
+		};
 
 		[Fact]
 		public void ProgramIsSavedCopiedAWeekAndLoaded ()
@@ -74,10 +80,10 @@
 			Assert.Equal ("Plank", GymExercises.GetMany (db, new [] { plank.Id }) [plank.Id].Name);
 		}
 
-		[Fact]
-		public void ExpiryRemindersAreSentOnceADay ()
+		/// <summary>Starts a mail server, points the mail settings at it and adds three members, the last with the given days left.</summary>
+		private SmtpServerHost StartReminderDesk (int lastDaysLeft)
 		{
-			using SmtpServerHost smtp = SmtpServerHost.Start (0, Path.Combine (folder, "mails"));
+			SmtpServerHost smtp = SmtpServerHost.Start (0, Path.Combine (folder, "mails"));
 			// The SMTP server listens on a port the system picks, read back from smtp.Port.
 			var settings = (EmailServerSettings) BusinessDomain.AppConfiguration.Addins [typeof (EmailServerSettings)];
 			settings.SmtpServer = "127.0.0.1";
@@ -89,17 +95,23 @@
 				new Membership { PartnerId = partner.Id, ItemId = monthly.Id, StartDate = DateTime.Today, PaidThrough = DateTime.Today.AddDays (daysLeft), CreatedAt = DateTime.Now }.CommitChanges ();
 			}
 			// Three members: one with a mail and one day left, one with no mail and one day left,
-			// and one with a mail and five days left; only the first both matches
-			// ReminderDaysBefore 1 and has an address to send to.
+			// and one with a mail and the days the test asks for. The first always matches
+			// ReminderDaysBefore 1 and can be mailed; the second has no address to send to.
 			Member ("Ann Smith", "ann@example.com", 1);
 			Member ("Bob Jones", string.Empty, 1);
-			Member ("Cy Brown", "cy@example.com", 5);
+			Member ("Cy Brown", "cy@example.com", lastDaysLeft);
+			return smtp;
+		}
+
+		[Fact]
+		public void ExpiryRemindersAreSentOnceADay ()
+		{
+			// With five days left for the last member, only the first one is to be mailed.
+			using SmtpServerHost smtp = StartReminderDesk (5);
 
 			// With ReminderHour 0 the reminder is due whenever the test runs, as the first run's
 			// non-null result shows.
-			SchedulingConfiguration profile = new SchedulingConfiguration {
-				SendExpiryReminders = true, ReminderHour = 0, ReminderDaysBefore = 1, ReminderSubject = "Bye {firstname}", ReminderBody = "Your {membership} ends."
-			};
+			SchedulingConfiguration profile = CreateProfile (0);
 			GymReminderOutcome Run ()
 			{
 				DateTime now = DateTime.Now;
@@ -125,6 +137,54 @@
 			Assert.Contains ("Monthly", mail);
 			Assert.Null (Run ());
 			Assert.Single (smtp.Mails);
+			// The mark covers one day only, so the reminder is due again tomorrow.
+			Assert.True (GymReminderService.IsExpiryDue (profile, DateTime.Today.AddDays (1)));
+		}
+
+		[Theory]
+		[InlineData (1, 2)]
+		[InlineData (2, 1)]
+		public void EachMemberOnTheDayGetsTheirOwnMail (int lastDaysLeft, int expected)
+		{
+			using SmtpServerHost smtp = StartReminderDesk (lastDaysLeft);
+			SchedulingConfiguration profile = CreateProfile (0);
+
+			// The daily mark plays no part here, so the recipients are read and mailed directly.
+			IList<MemberStatus> members = GymReminderService.GetRecipients (profile.ReminderDaysBefore, DateTime.Now);
+			GymReminderOutcome outcome = GymReminderService.SendExpiryReminders (members, GymReminderService.BuildOptions (profile));
+
+			Assert.Equal (expected, outcome.Recipients);
+			Assert.Equal (0, outcome.Failed);
+			List<string> mails = smtp.Mails.Select (m => File.ReadAllText (m)).ToList ();
+			Assert.Equal (expected, mails.Count);
+			// Address and name are matched in the same mail, so a mix-up of two members shows.
+			Assert.Equal (1, mails.Count (m => m.Contains ("X-Envelope-To: ann@") && m.Contains ("Subject: Bye Ann")));
+			Assert.Equal (expected - 1, mails.Count (m => m.Contains ("X-Envelope-To: cy@") && m.Contains ("Subject: Bye Cy")));
+		}
+
+		[Fact]
+		public void ExpiryReminderIsDueFromItsHour ()
+		{
+			SchedulingConfiguration profile = CreateProfile (10);
+			// Tomorrow is asked about, so a mark set for today has no say in the result.
+			DateTime day = DateTime.Today.AddDays (1);
+
+			Assert.False (GymReminderService.IsExpiryDue (profile, day.AddHours (10).AddMinutes (-1)));
+			Assert.True (GymReminderService.IsExpiryDue (profile, day.AddHours (10)));
+			Assert.True (GymReminderService.IsExpiryDue (profile, day.AddHours (23)));
+
+			profile.SendExpiryReminders = false;
+			Assert.False (GymReminderService.IsExpiryDue (profile, day.AddHours (10)));
+		}
+
+		[Fact]
+		public void StoppedMailServerFailsTheCheck ()
+		{
+			using (StartReminderDesk (5))
+				Assert.Equal (EmailResult.Sent, GymReminderService.CheckSmtp ());
+
+			// The settings still point at the port of the server that is now closed.
+			Assert.NotEqual (EmailResult.Sent, GymReminderService.CheckSmtp ());
 		}
 	}
 }
